Once a module is registered with ApeLink, it stays active for as long as the link lives. A host that wants the profiler quiet during a sensitive stretch cannot stop it, because its views are always listed and its commands always run on request.

Let host code switch a registered module off and back on while the link is running, and tell the host whether the request took effect. While a module is off, its views are not listed and run requests for its commands get a JSON error instead of executing. Input descriptions may stay available. The core module always stays on.

Registration is one-way today. RegisterModule puts the module into modulesByType under its concrete type and calls Load, and every command handed back gets a "/run" handler that goes straight to command.Run. GetViews walks all the values in modulesByType and asks each for its views. Neither path has any condition a host can influence, so a module is either never registered or active for good. Hosts I know of register ApeLinkProfilerModule right after Initialise, and a profiler is just the kind of module one would want to silence for a while.

The underlying gap is that a command loses its origin. Load receives RegisterCommand directly as the callback, and that method gets only the command, so by the time a request arrives nothing can tell which module it came from. Any per-module switch needs that link first. I therefore give Load a small lambda that passes the module's type along with the command, and RegisterCommand takes both. The type variable is local to each RegisterModule call, so each module's callback holds its own value, even if a module keeps the callback and adds commands later.

The obvious alternative is a real unregister: take the module out of modulesByType and its commands out of commands. I decide against it. The handlers are already with webService, and withdrawing them needs support there that I would have to check for. Switching back on would also mean calling Load a second time on the same module, while the documented contract is that Load is called once. Keeping everything registered and checking a list of switched-off types at request time avoids both problems, and switching back on is simply taking the type out of that list.

The check sits inside the "/run" handler rather than around its registration. That matters because the routes are added long before anyone decides to switch a module off, so a check at registration time would never see the later decision. Take a command with the ID "stats" from ApeLinkProfilerModule. At present a request for "stats/run" always calls command.Run. With the new lines it still does so while the module is on, and while it is off the reply is {"error":"Module ApeLinkProfilerModule is switched off."} and command.Run is never reached. I return a JSON object because an empty reply would look like a command that produced nothing.

That error is JSON for every command, including one that normally sends raw text. A client expecting raw text has to cope with it, but one consistent shape for "this module is off" is easier to recognise than two. The inputs route I leave as it is: it probably does no more than describe a command's parameters, and the point of the switch is to stop work from being run. A run that has already started when the switch flips is also left alone, since the check happens only before command.Run and there is no means here of cancelling one.

GetViews has to follow the same switch, or the page would offer views whose commands refuse to run. It now iterates the key and value pairs so it can test the type before asking the module for anything. Suppose the core module gives one view, the profiler two and a console module one. Today the result holds four views. With the profiler off it holds two, the remaining ones keep their relative order, and the profiler's own GetViews is not called at all. ListViewsCommand answers with whatever GetViews returns, so it picks this up without any change.

For the entry point I choose a static method next to the Initialise overloads. Instance is typed as IApeLink, and adding a member to that interface would force every implementation to grow one, while an instance method on ApeLink would make callers cast. Being generic over IApeLinkModule, it lets the compiler reject types that are not modules and rules out a null type. The match is on the exact concrete type, the same key RegisterModule uses, so naming a base class or the interface finds nothing.

The return value covers the cases where nothing can happen. With the mocked link, with some other implementation, or before Initialise has run, the cast gives null and the method returns false. An unregistered module also gives false, and no state is stored for it, so registering it later starts it switched on. I refuse the core module too, because it probably carries the commands the page itself depends on, and switching it off could leave the page unable to list anything.

Repeated calls need to be harmless. Switching off twice must not put the type in the list twice, because Remove takes out only one entry and a single switch on would then leave the module off. The Contains check before Add prevents that, and switching on a module that is already on does nothing and still returns true. One thing still to be checked is which thread the handlers run on: the list is a plain one, which is fine if requests are dispatched on the main thread, as they probably are for commands that touch the engine.

Tests should register a small module with one view and one command, switch it off, and check that the view is missing from GetViews, that the run handler returns the error and that the command's Run is not called. Switching off twice and then on once should bring both back. Further cases should pin down false for the core module, for an unregistered module and under the mocked link. A second module left on throughout should keep its views and its command, which shows that the type captured in the callback really is per module.

@@ -23,6 +23,8 @@
         private IDictionary<Type, IApeLinkModule> modulesByType = new Dictionary<Type, IApeLinkModule>();
         private IDictionary<string, IApeLinkCommand> commands = new Dictionary<string, IApeLinkCommand>();
         private WebService webService = null;
+        // Modules switched off by the host; they stay registered, so Load is never called again.
+        private IList<Type> disabledModules = new List<Type>();
 
         private ApeLink()
         {
@@ -58,6 +60,32 @@
             return Initialise(link);
         }
 
+        /// <summary>
+        /// Switches a registered module off or back on; T must be its concrete type. Returns false
+        /// and changes nothing for the core module, for a module that is not registered, and when
+        /// the current instance is not a running ApeLink, such as the mocked one.
+        /// </summary>
+        public static bool SetModuleEnabled<T>(bool enabled) where T : IApeLinkModule
+        {
+            var type = typeof(T);
+            var link = instance as ApeLink;
+            if (link == null || type == typeof(ApeLinkCoreModule) || link.modulesByType.ContainsKey(type) == false)
+            {
+                return false;
+            }
+
+            if (enabled == true)
+            {
+                link.disabledModules.Remove(type);
+            }
+            else if (link.disabledModules.Contains(type) == false)
+            {
+                link.disabledModules.Add(type);
+            }
+
+            return true;
+        }
+
         private void Awake()
         {
             DontDestroyOnLoad(this.gameObject);
@@ -77,7 +105,7 @@
 
         /// <summary>
         /// A second module of the same concrete type is silently ignored; a new module's Load is
-        /// called once, with RegisterCommand as its callback.
+        /// called once, with a callback that registers each command under the module's type.
         /// </summary>
         public void RegisterModule(IApeLinkModule module)
         {
@@ -85,11 +113,11 @@
             if (modulesByType.ContainsKey(type) == false)
             {
                 modulesByType.Add(type, module);
-                module.Load(new Action<IApeLinkCommand>(RegisterCommand));
+                module.Load(new Action<IApeLinkCommand>((command) => RegisterCommand(type, command)));
             }
         }
 
-        private void RegisterCommand(IApeLinkCommand command)
+        private void RegisterCommand(Type moduleType, IApeLinkCommand command)
         {
             // Duplicate IDs are ignored and the first command wins; IDs that differ only by case
             // both enter commands, but AddHandler rejects the second one's routes with an error.
@@ -97,6 +125,19 @@
             {
                 commands.Add(command.GetID(), command);
                 webService.AddHandler(command.GetID() + "/run", (parameters, response) => {
+                    // Checked on every request, because the module can be switched at any time.
+                    if (disabledModules.Contains(moduleType))
+                    {
+                        response(new WebService.RequestHandlerResponse()
+                        {
+                            ResponseData = JsonFx.Json.JsonWriter.Serialize(new Dictionary<string, string>()
+                            {
+                                { "error", "Module " + moduleType.Name + " is switched off." }
+                            })
+                        });
+                        return;
+                    }
+
                     command.Run(parameters, (r) =>
                     {
                         // A string result is sent unchanged only when the descriptor sets
@@ -117,14 +158,20 @@
         }
 
         /// <summary>
-        /// Concatenates every module's views, skipping modules that return null.
+        /// Concatenates the views of every module that is switched on, skipping modules that
+        /// return null.
         /// </summary>
         public IEnumerable<ApeLinkViewDescriptor> GetViews()
         {
             var views = new List<ApeLinkViewDescriptor>();
-            foreach (var plugin in modulesByType.Values)
+            foreach (var plugin in modulesByType)
             {
-                var moduleViews = plugin.GetViews();
+                if (disabledModules.Contains(plugin.Key))
+                {
+                    continue;
+                }
+
+                var moduleViews = plugin.Value.GetViews();
                 if (moduleViews != null)
                 {
                     views.AddRange(moduleViews);
